Signing in to an account with two-factor always takes two calls today: first the password, then the code on its own. A caller that already has both, such as a script or a form that asks for everything at once, cannot finish in one call. If it passes the password together with the code, the password is ignored. The code is then matched against whatever account was remembered from an earlier call, and the sign-in usually fails. A password and a code sent together should be checked in that same call. The code-only follow-up should keep working as it does now.

SignIn chooses its path only by whether `options.TwoFactorCode` is null. With a code present, it takes the remembered `_twoFactorUserId`, clears it, and asks the service to check the trimmed code for that user. If there is no remembered user or the code is wrong, it answers Failed. With no code, it checks the user name and password. For an account with a `TotpSecret`, it remembers the user and answers RequiresTwoFactor. So the code path never looks at `UserName` or `Password`, even when they are filled in.

That is the gap. Take options with UserName "ann", Password "pw" and TwoFactorCode " 123456 ", for an account that has two-factor, and nothing remembered yet. Today the code branch runs, `_twoFactorUserId` is null, and the call answers Failed even though the password and code are both right. The only way through is two calls, which is awkward for anything that collects the code up front. The header comment describes exactly this two-step flow, so it is the documented behaviour rather than an oversight. Extending it is a feature, not a repair.

I want the choice to rest on whether a password was given. A code with no password keeps today's meaning: it answers the remembered account. Anything else goes through the password check first. Once the password is accepted, a two-factor account with no code still gets RequiresTwoFactor and is remembered, exactly as now. A two-factor account that came with a code has the code checked against that account straight away. On success it is saved and answers Success with any `NewBackupCode`. On failure it answers Failed.

I prefer this to keeping the code-first branch and merely falling back to the password when nothing is remembered. That version would still check a code against a stale remembered account even when the caller named a different user and password. When the caller supplies credentials, those credentials should decide which account the code belongs to.

The check of a code for a user now happens in two places. Both are the same "check the code, then look the account up" step that the code branch already does inline. I will move that into one private helper that returns the account or null and passes the new backup code out. Both branches then read the same way, and the out parameter still lands in `newBackupCode`, which starts as null. The helper keeps calling `Service` just as the inline code does.

The remembered user needs care. When a password and code arrive together for a two-factor account, this call settles any earlier pending sign-in, so I clear `_twoFactorUserId` there, whether the code is right or wrong. A wrong code in the one-step form therefore does not leave anyone waiting for a follow-up code. The caller should simply try again with both. The code-only path keeps clearing it before the check, as it does now.

There are a few edge cases. A code sent with the password for an account without two-factor is not needed, so I ignore it and sign in. Refusing would punish a form that always shows the field. The trim now happens once, up front, so a code of only spaces becomes an empty string rather than null. Without a password it goes to the remembered account and fails as before. With a password it is checked for a two-factor account and fails there. A wrong password still throws UnauthorizedAccessException from `CheckPassword` before any code is looked at, so the comment above SignIn stays true and only gains a sentence about the new case.

Callers will notice one change. A request that carries both a password and a code is now judged on both, where today the password was silently dropped. A caller that re-sent the same correct credentials with the code still succeeds. It now does so without depending on the remembered user. The app builds this service from `options.StoragePath` and `options.AccountsFilePath`, and neither the constructor nor the public members change shape. The stored account file is written by the same `Save` as before. The header comment has to describe the new one-call form alongside the two-call one.

For the example above, the new lines check "pw" for "ann" and see the `TotpSecret`. They then check "123456" for that user and save the account, answering Success. With the same options minus the code, the answer is RequiresTwoFactor and "ann" is remembered, the same as today. A later call with only TwoFactorCode "123456" then signs "ann" in through the unchanged code-only path.

Tests should cover several cases. Password and correct code together for a two-factor account give Success and write the account file. Password and wrong code give Failed, write nothing, and leave no remembered user, so a following code-only call fails. Password without a code still gives RequiresTwoFactor, and a code-only follow-up succeeds. A code with the password for an account without two-factor gives Success. A wrong password with a code still throws.

@@ -1,7 +1,8 @@
 /*
  * The in-process IAccountApi, signing in through the sign-in service's stand-in. A password
  * sign-in of an account with two-factor answers RequiresTwoFactor and remembers who it was; the
- * next sign-in then carries only the code. The signed-in account is kept in storage/account.json.
+ * next sign-in then carries only the code. A sign-in may also carry the password and the code
+ * together, and is then settled in one call. The signed-in account is kept in storage/account.json.
  */
 using NorbeLia.AppLogic.Api.Accounts;
 using NorbeLia.Stubs;
@@ -24,20 +25,20 @@
             return Task.FromResult(JsonFile.Read<AppAccount>(_accountFilePath));
     }
 
-    // A wrong password throws UnauthorizedAccessException; a wrong code answers Failed.
+    // A wrong password throws UnauthorizedAccessException; a wrong code answers Failed. A code sent
+    // with the password is checked in the same call; a code alone goes to the remembered account.
     public Task<SignInResult> SignIn(SignInOptions options, CancellationToken cancellationToken)
     {
         lock (_lock)
         {
             AccountServiceAccount? account;
             string? newBackupCode = null;
-            if (options.TwoFactorCode != null)
+            var code = options.TwoFactorCode?.Trim();
+            if (code != null && options.Password == null)
             {
                 var userId = _twoFactorUserId;
                 _twoFactorUserId = null;
-                account = userId != null && Service.CheckTwoFactorCode(userId, options.TwoFactorCode.Trim(), out newBackupCode)
-                    ? Service.Find(userId)
-                    : null;
+                account = userId != null ? CheckTwoFactorCode(userId, code, out newBackupCode) : null;
                 if (account == null)
                     return Task.FromResult(new SignInResult { State = SignInState.Failed });
             }
@@ -46,8 +47,17 @@
                 account = Service.CheckPassword(options.UserName ?? "", options.Password ?? "");
                 if (account.TotpSecret != null)
                 {
-                    _twoFactorUserId = account.UserId;
-                    return Task.FromResult(new SignInResult { State = SignInState.RequiresTwoFactor });
+                    if (code == null)
+                    {
+                        _twoFactorUserId = account.UserId;
+                        return Task.FromResult(new SignInResult { State = SignInState.RequiresTwoFactor });
+                    }
+
+                    // The code came with the password: any pending sign-in is settled by this one.
+                    _twoFactorUserId = null;
+                    account = CheckTwoFactorCode(account.UserId, code, out newBackupCode);
+                    if (account == null)
+                        return Task.FromResult(new SignInResult { State = SignInState.Failed });
                 }
             }
 
@@ -82,6 +92,14 @@
         return Task.CompletedTask;
     }
 
+    // The account when the code is right for it; null otherwise.
+    private AccountServiceAccount? CheckTwoFactorCode(string userId, string code, out string? newBackupCode)
+    {
+        return Service.CheckTwoFactorCode(userId, code, out newBackupCode)
+            ? Service.Find(userId)
+            : null;
+    }
+
     private void Save(AccountServiceAccount account)
     {
         JsonFile.Write(_accountFilePath, new AppAccount { UserId = account.UserId, Email = account.Email });
